The browsing-history sidebar often shows fewer products than the visitor has actually viewed. It always looks at only the first six recorded numbers. A product that has since disappeared, or a number recorded twice with a different suffix, uses up one of those six places. If none of the first six can be shown, the box is empty and has no "no history" message.

The sidebar should fill its places from the whole recorded history. Each product should appear once. The empty message should appear whenever nothing is rendered. Pages should also be able to ask for a different number of entries through a `ShowNum` query value, which defaults to six.

When no ProNumber is supplied, Page_Load writes a document.write statement around GetProViewList. GetProViewList reads the ProViews cookie and asks DefaultManager.GetProView for the list of recorded numbers. It then walks that list by index and breaks as soon as i reaches 6. Inside the loop it splits each entry on '|' and looks up the part before the first bar. It renders an entry only if the product is found. So the limit of six is a limit on positions in the list, not on entries that actually get rendered.

That produces three visible problems. First, a missing product silently costs a place. Take a cookie whose first six numbers have all been removed from the catalogue and whose seventh still exists. The loop skips indexes 0 to 5, breaks at index 6, and the sidebar shows only the header and the clear link. Second, nothing stops the same product from appearing twice. The cookie entries "A100|x" and "A100|y" are different strings, so they probably both survive whatever GetProView does, yet both look up "A100" and render identical entries.

Third, the "无浏览纪录" message is only emitted in two early branches: when the cookie or its values are null, and when the cookie value is empty. When the list is empty after GetProView, or when every looked-up product is null, the code falls through with no entries and no message. A visitor then sees an empty box under the header.

The cleanest fix is to count what is rendered rather than where the loop is. I keep a counter named rendered, declared before the cookie check. The loop condition becomes i less than the list count and rendered less than the requested maximum. A missing product then just continues to the next index instead of spending a place. The comment "Only indexes 0 to 5 are rendered" becomes false and goes away. The comment about fewer than six entries goes too, since a missing product no longer reduces the count unless the history itself runs out.

For duplicates I use a HashSet<string> of the numbers before the bar. HashSet.Add returns false when the value is already present, so a single call both records and tests the number, and I continue on false. I add the number before the lookup on purpose. A number that turns up several times and no longer exists is then looked up only once and skipped afterwards. The comparison stays ordinal because nothing in this code suggests product numbers are case-insensitive, and guessing otherwise could merge distinct products. HashSet comes from System.Collections.Generic, which is already imported.

The empty message moves to a single place after the cookie handling: if rendered is still 0, append it. This covers every earlier path at once: no cookie, null values, an empty value, an empty list, and a list of only vanished products. The cookie check therefore flips to a positive condition with no else. The else on the empty-string test also disappears, because it would otherwise print the message twice. The output for a visitor with no cookie stays exactly the header, the message and the closing div, as before.

I considered keeping the index-based break and merely adding the empty message. That would still waste places on stale entries, so it only fixes the least of the three problems. I also considered removing dead numbers from the cookie while rendering. But SetProViewInCooke owns the cookie format, this branch only reads, and writing a cookie from a script include on every page view is a larger behavioural change than the sidebar needs.

The number six is hardcoded in the loop. Once the limit is a real count of entries, it is natural to let the including page choose it. I add an optional ShowNum request value, read only in the document.write branch. A small parser turns it into an int. A missing, non-numeric, zero or negative value falls back to a DefaultViewCount constant of 6. A value above a MaxViewCount constant of 20 is clamped to 20, so a hostile or mistaken value cannot make the page look up an unbounded number of products. Existing includes pass no ShowNum, so they keep getting six. The ProNumber branch, which records history and bumps counters, is untouched.

GetProViewList is private and is only called from Page_Load. Still, I keep a parameterless GetProViewList that forwards to a new GetProViewList(int maxCount) with DefaultViewCount. That way the shape the page has always had, and that the sibling pages share, still exists. The Page_Load else branch calls the overload with the parsed ShowNum.

The per-entry markup moves into AppendProViewItem, which takes the StringBuilder, the product and the config row. The markup, the IsHtml test that chooses between Product.aspx?proId= and Product_{Id}.html, and the 57 by 57 image call are copied unchanged. The final Replace of single quotes still runs over the whole builder after the helper has appended, so the escaping into the JavaScript string literal is exactly as before. The loop body becomes short enough to read the counting and dedup logic at a glance, and the comment about IsHtml 0 and Id 42 moves with the code it describes.

Take two examples. With the cookie list A100|x, A100|y, B200 where both products exist, the present lines render A100, A100 and B200. The new lines render A100 and B200, and rendered ends at 2. With seven numbers where only the seventh exists, the present lines render nothing at all. The new lines, with the default maxCount of 6, reach index 6, render that product and stop with rendered at 1. With the same cookie and ShowNum=abc, GetShowNum returns 6 and the result is identical. With ShowNum=50 it returns 20.

Some edge cases need care. An entry without a bar splits into a one-element array, so pronumber_arr[0] is the whole string, exactly as today. The cmodel lookup still happens once per request inside the cookie-present branch, and it is only used by the helper, which is only reached from there. rendered is declared before the cookie test so the final check compiles on every path. The file header comment, which describes the no-ProNumber response, gains a sentence about ShowNum so it stays accurate.

A test should pin down several things: the empty message appears for a cookie holding only unknown numbers; a repeated number with different suffixes renders once; the seventh valid product is reached when the first six are stale; the count stops at six by default; and ShowNum values of 3, 0, abc and 50 give 3, 6, 6 and 20 entries respectively, given enough history.

@@ -3,7 +3,8 @@
  * the site closed, in which case the request is redirected. When a ProNumber is given, a known
  * product is recorded in the visitor's history cookie through MakeProduct, an unknown one expires
  * the ProViews cookie, and the product's view counters are raised. Without a ProNumber, the
- * response is a document.write statement carrying HTML built from the ProViews cookie.
+ * response is a document.write statement carrying HTML built from the ProViews cookie; an
+ * optional ShowNum value chooses how many distinct products appear (six by default).
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
 
 public partial class Pattern_1_Product_ProView : System.Web.UI.Page
 {
+    /// <summary>Number of history entries shown when the request does not ask for another.</summary>
+    private const int DefaultViewCount = 6;
+    /// <summary>Largest number of history entries a request may ask for.</summary>
+    private const int MaxViewCount = 20;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         #region---------------------判断网站是否运行------------
@@ -59,8 +65,8 @@
         else//内网内置换页面引用js
         {
             // The HTML sits inside a single-quoted JavaScript string, which is why GetProViewList
-            // strips single quotes from what it returns.
-            Response.Write("document.write('" + GetProViewList() + "');");
+            // strips single quotes from what it returns. ShowNum picks the number of entries.
+            Response.Write("document.write('" + GetProViewList(GetShowNum(Request["ShowNum"])) + "');");
         }
 
     }
@@ -88,16 +94,46 @@
 
 
     /// <summary>
-    /// Starts with a header and a clear link, then adds either a no-history message or up to six
-    /// product entries.
+    /// Reads the requested entry count: a missing, non-numeric, zero or negative value gives
+    /// DefaultViewCount and a value above MaxViewCount gives MaxViewCount, so "3" gives 3,
+    /// "abc" gives 6 and "50" gives 20.
+    /// </summary>
+    private int GetShowNum(string showNum)
+    {
+        int count;
+        if (string.IsNullOrEmpty(showNum) || !int.TryParse(showNum.Trim(), out count))
+        {
+            return DefaultViewCount;
+        }
+        if (count < 1)
+        {
+            return DefaultViewCount;
+        }
+        if (count > MaxViewCount)
+        {
+            return MaxViewCount;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the sidebar with up to DefaultViewCount product entries.
     /// </summary>
     private string GetProViewList()
     {
+        return GetProViewList(DefaultViewCount);
+    }
+
+    /// <summary>
+    /// Starts with a header and a clear link, then adds up to maxCount distinct product entries,
+    /// or a no-history message when no entry can be rendered.
+    /// </summary>
+    private string GetProViewList(int maxCount)
+    {
         StringBuilder sb = new StringBuilder();
         sb.Append("<div class=left_channel><div class=left_ct>浏览记录<a href=/Pattern_1/Product/ClearSeeHistory.aspx class=left_clear>清除</a></div>");
-        if (System.Web.HttpContext.Current.Request.Cookies["ProViews"] == null || System.Web.HttpContext.Current.Request.Cookies["ProViews"].Values == null)
-        { sb.Append("<div class=left_conspe>无浏览纪录</div>"); }
-        else
+        int rendered = 0;
+        if (System.Web.HttpContext.Current.Request.Cookies["ProViews"] != null && System.Web.HttpContext.Current.Request.Cookies["ProViews"].Values != null)
         {
 
             string pronumberlist = System.Web.HttpContext.Current.Request.Cookies["ProViews"].Value;
@@ -106,45 +142,52 @@
             {
                 IList<string> pronumberarray =
                      DALTELIX.BLL.DefaultBLL.DefaultManager.GetProView(pronumberlist).ToList();
-                if (pronumberarray.Count > 0)
+                // Each product number is rendered once, and numbers that are repeated or no longer
+                // found do not use up one of the maxCount places.
+                HashSet<string> seen = new HashSet<string>();
+                for (int i = 0; i < pronumberarray.Count && rendered < maxCount; i++)
                 {
-                    for (int i = 0; i < pronumberarray.Count; i++)
-                    {
-                        // Only indexes 0 to 5 are rendered, so at most six entries appear.
-                        if (i >= 6)
-                        { break; }
-                        string pronumber = pronumberarray[i];
-                        // Only the part before the first '|' is used as the product number, so
-                        // "A100|x" looks up "A100".
-                        string[] pronumber_arr = pronumber.Split('|');//分割产品编号隔开时候的用到
-                        SSF_Product product = DALTELIX.BLL.SSF_ProductManager.GetSSF_ProductByNumber(pronumber_arr[0] );
-                        // Products that are no longer found are skipped, so fewer than six entries
-                        // may appear.
-                        if (product != null)
-                        {
-                            string imgUrl = "";
-                            string sm_img = MakePublicManager.GetBigPicOk(product.SmallPic, "57", "57", product.ProName, "");//小图
-                            // With IsHtml 0 the link targets the dynamic page; otherwise a product
-                            // with Id 42 links to /Pattern_1/Product/Product_42.html.
-                            if (cmodel.IsHtml == 0)//0为动态不是静态缓存
-                            { imgUrl = "/Pattern_1/Product/Product.aspx?proId=" + product.Id; }
-                            else
-                            { imgUrl = "/Pattern_1/Product/Product_" + product.Id + ".html"; }
-                            sb.Append("<div class=left_conspe><div class='left_conli'><div class='left_conimg'>" +
-                                        "<a href=" + imgUrl + ">" + sm_img + "</a></div>" +
-                                        "<div class=left_coninfor>");
-                            sb.Append("<a class='change_licona' href=" + imgUrl + " title=" + product.ProName + ">" + product.ProName + "</a><br/>" +
-                            "<strong class='red'>￥" + product.MainPrice + "</strong></div>" +
-                            "<div class='clear'></div></div></div>");
-                        }
-                    }
+                    string pronumber = pronumberarray[i];
+                    // Only the part before the first '|' is used as the product number, so
+                    // "A100|x" looks up "A100".
+                    string[] pronumber_arr = pronumber.Split('|');//分割产品编号隔开时候的用到
+                    if (!seen.Add(pronumber_arr[0]))
+                    { continue; }
+                    SSF_Product product = DALTELIX.BLL.SSF_ProductManager.GetSSF_ProductByNumber(pronumber_arr[0] );
+                    if (product == null)
+                    { continue; }
+                    AppendProViewItem(sb, product, cmodel);
+                    rendered++;
                 }
             }
-            else { sb.Append("<div class=left_conspe>无浏览纪录</div>"); }
         }
+        // The no-history message appears whenever nothing was rendered: no cookie, an empty
+        // cookie, or only products that are no longer found.
+        if (rendered == 0)
+        { sb.Append("<div class=left_conspe>无浏览纪录</div>"); }
         sb.Append("</div>");
         // Every single quote is removed, including those in class attributes and product names, so
         // the markup fits inside the string literal written in Page_Load.
         return sb.Replace("'", "").ToString();
     }
+
+    /// <summary>
+    /// Appends one history entry. With IsHtml 0 the link targets the dynamic page; otherwise a
+    /// product with Id 42 links to /Pattern_1/Product/Product_42.html.
+    /// </summary>
+    private void AppendProViewItem(StringBuilder sb, SSF_Product product, SSF_Config cmodel)
+    {
+        string imgUrl = "";
+        string sm_img = MakePublicManager.GetBigPicOk(product.SmallPic, "57", "57", product.ProName, "");//小图
+        if (cmodel.IsHtml == 0)//0为动态不是静态缓存
+        { imgUrl = "/Pattern_1/Product/Product.aspx?proId=" + product.Id; }
+        else
+        { imgUrl = "/Pattern_1/Product/Product_" + product.Id + ".html"; }
+        sb.Append("<div class=left_conspe><div class='left_conli'><div class='left_conimg'>" +
+                    "<a href=" + imgUrl + ">" + sm_img + "</a></div>" +
+                    "<div class=left_coninfor>");
+        sb.Append("<a class='change_licona' href=" + imgUrl + " title=" + product.ProName + ">" + product.ProName + "</a><br/>" +
+        "<strong class='red'>￥" + product.MainPrice + "</strong></div>" +
+        "<div class='clear'></div></div></div>");
+    }
 }
